The rule that decides which achievement tier a row shows is written out twice: once when the list arrives and once after a reward is claimed. The star total and its progress bar are likewise filled in by two separate copies. If someone adjusts one copy and misses the other, a row can show one tier right after a claim and a different one the next time the list loads. Each rule should be stated once and used in both situations. Rows, star counts, log output and handling of missing tiers must stay exactly as they are today.

The table has one decision at its heart: for a given achievement type, which of its three tiers gets the row. That decision is currently made in two places. The status handler in RequestNewWhenReceiveAchiveAward makes it after a claim, and onReceiveAchiveList makes it for every type when the list arrives. The comment in the first even says it uses the same tier rule as the second, which is a promise kept by hand and by nothing else.

Both copies do the same two steps. They fill an array of three Achive_ItemVo slots from Achive_Data.AchiveItemList, placing each matching entry at its star minus one. Then they walk from slot 0 while the slot is not null and stop at the first entry that is ACTIVE or COMPLETE, or that is REWARD when the index is 2. The only real difference is what happens with the result: one assigns it to cur.dataVo, the other logs it and adds a new AchievementTableItem.

The star total has the same problem on a smaller scale. Both places write StarNumber, a slash and TotalAchiveNumber into lblProgressValue, and both set sliderRootBar to the float ratio of the two. The claim handler also hides an increment inside the text expression, so the line that looks like display code is also the line that changes the count. That makes the two copies look less alike than they are, and the state change is easy to miss.

None of this is wrong today, because the copies agree. The cost comes with the next rule change. Suppose the third tier should stay visible under some further status: changed only in the list handler, the claim handler would leave the row on its old entry until the list is loaded again. I want the rule to exist once, so that such a mismatch cannot be written by accident.

I put the tier decision in a private static method, FindShownTier, which returns the chosen Achive_ItemVo or null. Returning the entry, not a row, is the point where the two callers really diverge. The list handler needs a fresh AchievementTableItem, while the claim handler must keep the row it already found and only swap its data. A helper that also created or updated rows would need a flag to tell the two apart, and that would bring the branching back in another form.

For the parameter I pass a Predicate of Achive_ItemVo instead of the type value. The type is probably a plain int, but these lines only ever compare it with ==, once against vo.achiveItem_AchiType and once against an element of AchiveTypeList. Handing in the comparison keeps each call using precisely the equality it uses now and does not commit the helper to a declared type I would still have to check. Predicate comes from System, the same namespace as the Action type this class works with, so it needs nothing new.

The lambda in the list handler captures the foreach variable, which can be a trap when a delegate outlives its iteration. Here it does not matter: FindShownTier calls the predicate only inside its own loop and stores it nowhere, so every call sees the type of the current iteration. There is a small allocation per type, next to the array that is already created per type, and this runs on list loads and claims, not every frame.

Take a type whose star 1 entry is REWARD, star 2 is COMPLETE and star 3 is ACTIVE. Today the list handler fills slots 0, 1 and 2, passes over index 0 because REWARD counts only at index 2, and adds a row for star 2 at index 1. With the helper the same walk returns the star 2 entry and the list handler adds it. If star 2 is then claimed and its status becomes REWARD, the claim handler today walks past indexes 0 and 1 and assigns star 3; the helper returns star 3 and cur.dataVo receives it.

The null result needs care because it stands for several situations. If star 1 is missing, slot 0 is null and the walk ends at once, even if star 2 is ACTIVE. If stars 1 and 2 are REWARD and star 3 is missing, the walk reaches the empty slot and ends too. In the list handler such a type gets no row today, and in the claim handler the row keeps the entry it had. A null check before the Add and before the assignment preserves both outcomes, and I state the meaning of null in the helper's summary.

Two failure paths should also stay as they are. A star outside 1 to 3 on a matching entry still indexes outside the array and throws, so I carry the requirement on star values over into a comment inside the new helper. In the claim handler cur starts as null, and if no row matches, assigning a found tier still throws as it does now. I do not add a guard there: that would be a change of behaviour under the name of a tidy-up, and it deserves its own decision.

For the star display I add UpdateStarProgress, which only reads the two totals and writes the label and the bar. The increment becomes its own statement before the call in the claim handler. With StarNumber at 4 and TotalAchiveNumber at 30, the present line bumps the count to 5 inside the expression, writes "5/30" and sets the bar to 5 divided by 30, about 0.167. The new lines bump to 5 first and then write the same text and the same ratio.

I deliberately keep the increment out of that method. The list handler shows the count as received and must not add to it, so a shared method that incremented would turn 4/30 into 5/30 on a plain load. One ordering detail does shift: the list handler sets the bar before the label today, while the shared method sets the label first, as the claim handler does. Both writes happen back to back in the same call, so the screen ends up the same.

The log line in the list handler stays with its caller, because the claim handler logs nothing when it picks a tier and moving the call into the helper would add output there. The comments move with the logic: the remark about both handlers sharing a rule is no longer needed once they share the code, and the note on a pre-increment would be false, so I reword it to describe the local count.

A test should pin the selection itself. With REWARD, COMPLETE, ACTIVE it expects star 2; with all three REWARD it expects star 3; with star 1 missing it expects nothing, and likewise with stars 1 and 2 REWARD and star 3 absent. It is worth running these cases through both the list path and the claim path, with a second type in the list to prove that its entries are ignored. A last check covers the totals: 4/30 stays 4/30 on a load and becomes 5/30 after exactly one claim.

@@ -212,20 +212,9 @@
         Achive_Action.Instance.onReceiveAchiveStatus = () =>
         {
             Achive_Action.Instance.onReceiveAchiveStatus = () => { };
-            // The claimed star is counted locally with a pre-increment, so a display of 4/30
-            // becomes 5/30 before the bar is updated.
-            lblProgressValue.text = (++Achive_Data.StarNumber) + "/" + Achive_Data.TotalAchiveNumber;
-            sliderRootBar.value = (float)Achive_Data.StarNumber / Achive_Data.TotalAchiveNumber;
-            // Rebuilds the tiers of the claimed achievement's type, indexed by star minus one, so
-            // star values must lie in 1 to 3.
-            Achive_ItemVo[] achies = new Achive_ItemVo[3];
-            foreach (var old in Achive_Data.AchiveItemList)
-            {
-                if (old.achiveItem_AchiType == vo.achiveItem_AchiType)
-                {
-                    achies[old.achiveItem_Star - 1] = old;
-                }
-            }
+            // The claimed star is counted locally, so a display of 4/30 becomes 5/30.
+            Achive_Data.StarNumber++;
+            UpdateStarProgress();
             AchievementTableItem cur = null;
             for (int i = 0; i < tabelItems.Count; i++)
             {
@@ -235,17 +224,12 @@
                     break;
                 }
             }
-            // Uses the same tier rule as onReceiveAchiveList: with tier 1 rewarded and tier 2
-            // active, the row moves to tier 2; the loop stops at the first empty slot.
-            for (int i = 0; i < 3 && achies[i] != null; i++)
-            {
-                if (achies[i].achiveItem_Status == (int)AChieveItemStatus.ACTIVE ||
-                    achies[i].achiveItem_Status == (int)AChieveItemStatus.COMPLETE ||
-                    (achies[i].achiveItem_Status == (int)AChieveItemStatus.REWARD&&i == 2))
-                {
-                    cur.dataVo = achies[i];
-                    break;
-                }
+            // With tier 1 rewarded and tier 2 active, the row moves to tier 2; with no tier to
+            // show, it keeps its present entry.
+            Achive_ItemVo shown = FindShownTier(tier => tier.achiveItem_AchiType == vo.achiveItem_AchiType);
+            if (shown != null)
+            {
+                cur.dataVo = shown;
             }
 
             string tip = vo.title;
@@ -268,6 +252,15 @@
         };
 
         Achive_Sender.RequestAchivementStatus(Singleton<GlobalData>.Instance.PlayerInfo.PlayerId);
+    }
+
+    /// <summary>
+    /// Shows the current star count against the total in the progress label and the root bar.
+    /// </summary>
+    private void UpdateStarProgress()
+    {
+        lblProgressValue.text = Achive_Data.StarNumber + "/" + Achive_Data.TotalAchiveNumber;
+        sliderRootBar.value = (float)Achive_Data.StarNumber / Achive_Data.TotalAchiveNumber;
     }
 
 	/// <summary>
@@ -395,31 +388,15 @@
         tabelItems.Clear();
         foreach (var type in Achive_Data.AchiveTypeList)
         {
-            Achive_ItemVo[] achies = new Achive_ItemVo[3];
-            foreach (var item in Achive_Data.AchiveItemList)
-            {
-                if (item.achiveItem_AchiType == type)
-                {
-                    achies[item.achiveItem_Star - 1] = item;
-                }
-            }
-            // Picks the first active or claimable tier, or tier 3 if it is rewarded; a type whose
-            // tier 1 is missing, or whose lower tiers are all rewarded with no qualifying tier 3,
-            // gets no row.
-            for (int i = 0; i < 3 && achies[i] != null; i++)
-            {
-                if (achies[i].achiveItem_Status == (int)AChieveItemStatus.ACTIVE ||
-                    achies[i].achiveItem_Status == (int)AChieveItemStatus.COMPLETE ||
-                    (achies[i].achiveItem_Status == (int)AChieveItemStatus.REWARD&&i==2))
-                {
-                    D.Log(achies[i].achiveItem_AchiType + ":" + achies[i].achiveItem_AchiType);
-                    tabelItems.Add(new AchievementTableItem() { dataVo = achies[i] });
-                    break;
-                }
+            // A type with no tier to show gets no row.
+            Achive_ItemVo shown = FindShownTier(tier => tier.achiveItem_AchiType == type);
+            if (shown != null)
+            {
+                D.Log(shown.achiveItem_AchiType + ":" + shown.achiveItem_AchiType);
+                tabelItems.Add(new AchievementTableItem() { dataVo = shown });
             }
         }    
-        sliderRootBar.value = (float)Achive_Data.StarNumber / Achive_Data.TotalAchiveNumber;
-        lblProgressValue.text = Achive_Data.StarNumber + "/" + Achive_Data.TotalAchiveNumber;
+        UpdateStarProgress();
         titleId = Achive_Data.titleId;
         // Finds the header title by matching the equipped achievement id against every item.
         foreach (var o in Achive_Data.AchiveItemList)
@@ -435,6 +412,35 @@
         TaskTableList.UpdateWrapTable(tabelItems.Count, 0);
         Loading.DismissSimple();
     }
+
+    /// <summary>
+    /// Picks the tier a row shows among the entries accepted by isSameType: the first active or
+    /// claimable one, or tier 3 if it is rewarded. Returns null when tier 1 is missing, or when
+    /// the lower tiers are all rewarded with no qualifying tier 3.
+    /// </summary>
+    private static Achive_ItemVo FindShownTier(Predicate<Achive_ItemVo> isSameType)
+    {
+        // Indexed by star minus one, so star values must lie in 1 to 3.
+        Achive_ItemVo[] achies = new Achive_ItemVo[3];
+        foreach (var item in Achive_Data.AchiveItemList)
+        {
+            if (isSameType(item))
+            {
+                achies[item.achiveItem_Star - 1] = item;
+            }
+        }
+        // The loop stops at the first empty slot.
+        for (int i = 0; i < 3 && achies[i] != null; i++)
+        {
+            if (achies[i].achiveItem_Status == (int)AChieveItemStatus.ACTIVE ||
+                achies[i].achiveItem_Status == (int)AChieveItemStatus.COMPLETE ||
+                (achies[i].achiveItem_Status == (int)AChieveItemStatus.REWARD && i == 2))
+            {
+                return achies[i];
+            }
+        }
+        return null;
+    }
 	
     /// <summary>
     /// Entries with the same status sort by higher star first, then by ascending id.
